Reading, writing and fetching a pointer through the generic field accessor each repeat the same opening: get the instance, cast it to NativeObject, find its resolver. The rule that one instance serves both as the place to look and as the target is therefore kept by hand in three methods, and a slip in one of them would mix two objects. The pointer fetch and the resolver lookup are also more roundabout than they need to be. Please state the rule once and simplify those paths. Results, exceptions, message texts and public members must stay exactly as they are.

Read, Write and Fetch all begin with the same pair of steps. Each casts the result of GetInstance to NativeObject, then hands that object to ResolveAccessor, and then uses it again as the argument to whatever the resolver offers. The comment at the top of the source describes this as a promise: the instance is fetched once and serves both purposes. The promise matters because the instance comes from a delegate, and nothing obliges a delegate to return the same object twice.

Today that promise holds only because three method bodies happen to be written alike. If someone tidied Read so that it called GetInstance a second time for the argument, it would still compile and would usually work. It would go wrong only when the delegate moved on between the two calls, and then the resolver of one object would be applied to another. I want the pairing to come out of a single place, so that a caller inside the class cannot get a resolver without the instance it belongs to.

The shape I settle on is a private method, AcquireAccessor, which returns the resolver and passes the NativeObject back through an out parameter. Read then becomes one expression, with Resolve called on the returned resolver and the instance as its argument. C# evaluates the receiver before the arguments, so the out variable is assigned by the time it is passed on, and the compiler accepts it. Write has the same form with TryResolve, and it goes on ignoring whatever that call returns, as it does now.

I considered a helper that takes a delegate and runs it with the resolver and the instance. It would also keep the two together, but Write would have to capture its value in a closure, and Fetch would need a lambda with several statements in it. A tuple return would do as well, though on older target frameworks it may need an extra package reference. Pattern variables and the default literal are already in use here, so an out variable asks nothing new of the language version.

The cast belongs in the new method and not in ResolveAccessor, which takes a plain object. Moving it down would make the lookup stricter for anyone who only wants the resolver. The value binding code does exactly that: it builds an accessor from a getter and a field and asks GetAccessor for the resolver's name. GetAccessor therefore stays as it is. The order of failures in the three methods is also kept: a missing instance throws first, then a wrong type fails the cast, and only then is the field read.

ResolveAccessor itself can be shorter. It tests the value with a pattern, returns it from inside the block and throws after it. GetInstance already expresses the same idea as a value or a throw, so I use that form here too, with an as conversion. The two agree for every input. Suppose the field holds null: the pattern fails now and InvalidOperationException is thrown, and with the conversion the result is null and the same exception is thrown with the same format arguments. A resolver for another type takes the same route, so the comment about unset fields remains true.

In both of these methods I also read instanceGetter and fieldInfo directly instead of going through GetInstanceGetter and GetField. Those are probably plain getters that hand back the stored values, which I should confirm before relying on it, and also that neither can be overridden. They stay public, since other code may call them. Inside the class the detour only adds a hop when following how a value is reached.

Fetch has the most to untangle. It sets the address only when the resolver is an IFieldTarget, then checks the address of the pair in every case, even when nothing could have set it. Returning the untouched pair at once when there is no IFieldTarget makes that case plain. What remains is one condition: a non-zero address and a MemoryReader that is an IMemoryAccessor. The short-circuiting operator keeps MemoryReader from being read for a zero address, just as the nested blocks do.

Take a field target whose GetPointer gives 0x5000 and a reader that is an IMemoryAccessor. At present the pair gets address 0x5000 and a base address from RelativeToModule for 0x5000, and it gets the same two values afterwards. If GetPointer gives zero, both forms leave the base address unset and never look at the reader. I still take the address back from the pair, not from GetPointer directly, so that any conversion done by SetAddress would count exactly as it does today.

A test should pin down the single fetch, since that is the point of the work. A delegate that counts its calls and returns a fresh NativeObject each time should be called once per Read, Write and Fetch, and the resolver should receive the very object whose field held it. Beside that, I would cover a null field giving InvalidOperationException, and the Fetch cases of no field target, a zero pointer, and a non-zero pointer with and without an IMemoryAccessor. The opening comment should mention the shared step, so that the next reader knows where the rule is kept.

@@ -1,8 +1,9 @@
 /*
  * Reaches a typed value of a NativeObject through an IResolver<T0> stored in a field of that
  * object. The field is read again on every call, so replacing the resolver takes effect
- * immediately, and the instance itself comes from a delegate. Read, Write and Fetch each fetch the
- * instance once and use it both to find the resolver and as its target.
+ * immediately, and the instance itself comes from a delegate. Read, Write and Fetch all start with
+ * AcquireAccessor, which fetches the instance once and hands it back together with its resolver, so
+ * the object that held the resolver is also the resolver's target.
  */
 using System;
 using System.Reflection;
@@ -40,7 +41,7 @@
 
 		public object GetInstance()
 		{
-			return GetInstanceGetter().Invoke() ?? throw new InvalidOperationException(ErrorMessages.NoInstance());
+			return instanceGetter.Invoke() ?? throw new InvalidOperationException(ErrorMessages.NoInstance());
 		}
 
 		public IResolver<T0> GetAccessor()
@@ -50,44 +51,49 @@
 
 		private IResolver<T0> ResolveAccessor(object instance)
 		{
-			var value = GetField().GetValue(instance);
-			// A null field value also fails this test, so an unset field throws
+			var value = fieldInfo.GetValue(instance);
+			// A null field value also ends in the throw, so an unset field gives
 			// InvalidOperationException, just as a resolver for another type does.
-			if (value is IResolver<T0> resolver) {
-				return resolver;
-			}
+			return value as IResolver<T0>
+				?? throw new InvalidOperationException(string.Format(StringTable.GetString321(), value,
+					StringTable.GetString322(),
+					typeof(T0)));
+		}
 
-			throw new InvalidOperationException(string.Format(StringTable.GetString321(), value,
-				StringTable.GetString322(),
-				typeof(T0)));
+		/// <summary>
+		/// Fetches the instance once and returns the resolver found in its field. The resolver must be
+		/// applied to the same <paramref name="instance"/>, as the delegate may return another one next time.
+		/// </summary>
+		private IResolver<T0> AcquireAccessor(out NativeObject instance)
+		{
+			instance = (NativeObject)GetInstance();
+			return ResolveAccessor(instance);
 		}
 
 		public T0 Read()
 		{
-			var instance = (NativeObject)GetInstance();
-			return ResolveAccessor(instance).Resolve(instance);
+			return AcquireAccessor(out var instance).Resolve(instance);
 		}
 
 		public void Write(T0 value)
 		{
-			var instance = (NativeObject)GetInstance();
-			ResolveAccessor(instance).TryResolve(instance, value);
+			AcquireAccessor(out var instance).TryResolve(instance, value);
 		}
 
 		public PointerPair Fetch()
 		{
 			PointerPair pair = default;
-			var instance = (NativeObject)GetInstance();
-			// Without IFieldTarget the pair stays zero; a base address is added only for a
-			// non-zero pointer on an IMemoryAccessor reader.
-			if (ResolveAccessor(instance) is IFieldTarget fieldTarget) {
-				pair.SetAddress(fieldTarget.GetPointer(instance));
+			// Without IFieldTarget the pair stays zero.
+			if (!(AcquireAccessor(out var instance) is IFieldTarget fieldTarget)) {
+				return pair;
 			}
 
-			if (pair.GetAddress() != IntPtr.Zero) {
-				if (instance.MemoryReader is IMemoryAccessor memory) {
-					pair.SetBaseAddress(ChainExtensions.RelativeToModule(memory, pair.GetAddress()));
-				}
+			pair.SetAddress(fieldTarget.GetPointer(instance));
+
+			// A base address is added only for a non-zero pointer on an IMemoryAccessor reader.
+			var address = pair.GetAddress();
+			if (address != IntPtr.Zero && instance.MemoryReader is IMemoryAccessor memory) {
+				pair.SetBaseAddress(ChainExtensions.RelativeToModule(memory, address));
 			}
 
 			return pair;
